The ML client can only score one input at a time. Every call goes through the single-row prediction engine by reflection, so scoring a file or a list of records means a caller loop with one reflected call per row. Callers need a way to hand the client a whole sequence of inputs and get all the predictions back in the same order. A bad element should be reported by its position instead of failing deep inside reflection. The way the client picks ML.NET's generic overloads must also hold up as more of them are used.

Right now the client's whole scoring surface is `Predict(object input)`. LoadModel loads the transformer and then builds one prediction engine. It does this by walking `_mlContext.Model.GetType().GetMethods()` and taking the first method named `CreatePredictionEngine` that is generic. It closes that method over `_inputType` and `_outputType` and invokes it with four arguments. Predict then looks up `Predict` on the engine's runtime type and invokes it once per call. That is the right tool for one row. It is a poor fit for a list of rows: each row pays for a reflective lookup and a reflective invoke, and the model never sees the rows as one data view.

What I want is a batch entry point on the client, `PredictBatch(IEnumerable<object> inputs)`. It takes the inputs as plain objects, the same way Predict does, because the input type is only known at run time. It returns an `object[]` of outputs in input order. Callers already cast each Predict result to their output class, as in `(ModelOutput)client.Predict(...)`. With an array of objects they can cast each element the same way, with no new typing rules. I am adding it to the class only. The interface lives elsewhere, and widening it would force every implementer to change.

The natural ML.NET path for many rows is to load them as an `IDataView` with `Data.LoadFromEnumerable<TRow>`, run `_mlModel.Transform` over the view once, and read the scored view back with `Data.CreateEnumerable<TRow>`. Both of those are generic over a row type the client only holds as a `Type`, so they have to be closed by reflection, exactly like `CreatePredictionEngine` is today. The existing lookup pattern will not stretch to them, though. `LoadFromEnumerable` has two generic overloads with the same parameter count, one taking a `SchemaDefinition` and one taking a `DataViewSchema`. Taking the first match by name would pick either one depending on the order reflection returns them in.

So I am introducing one private helper, `GetClosedGenericMethod`. It takes the target object, the method name, the type arguments and the exact closed parameter types wanted. For each candidate with that name, generic arity and parameter count, it closes the method over the type arguments and compares the resulting parameter types one by one with the requested list. The first exact match wins. If nothing matches, it throws `MissingMethodException` with the declaring type and name. That beats a null-forgiving operator that turns into a `NullReferenceException` a line later. Comparing closed parameter types is simpler than reasoning about open generic parameters like `IEnumerable<TRow>`. The wanted type can be written plainly as `typeof(IEnumerable<>).MakeGenericType(_inputType)`.

Once the helper exists, LoadModel should use it too. The four values it passes, `_mlModel, true, null, null`, only fit the overload taking an `ITransformer`, a `bool` and two `SchemaDefinition` parameters. The other `CreatePredictionEngine` overloads take two parameters. The current code works only if reflection happens to list that overload first. Asking for `[typeof(ITransformer), typeof(bool), typeof(SchemaDefinition), typeof(SchemaDefinition)]` states the same choice explicitly. For any model that loads today, the selected method and the invoke arguments are unchanged. `SchemaDefinition` lives in `Microsoft.ML.Data`, so that namespace joins the usings. `System.Collections` is needed for `IList` and the non-generic `IEnumerable`, and `System.Collections.Generic` for `List<>` and `IEnumerable<>`.

One behavioural detail of the helper matters for LoadModel's error path. `MakeGenericMethod` still runs on the first candidate matching name, arity and parameter count, and I do not catch its `ArgumentException`. So an input or output type that breaks ML.NET's `class` or `new()` constraints fails with the same exception type as before, rethrown by LoadModel's existing catch. A missing-file load still throws `FileNotFoundException` from `Model.Load`, before any reflection runs. The disposal test, which expects Predict to throw after Dispose, touches nothing I am changing.

The input side needs a real `List<TInput>`, because `LoadFromEnumerable` wants an `IEnumerable<TRow>`. A sequence of `object` is not that. A second private helper builds the list. It creates a `List<>` closed over `_inputType` with `Activator.CreateInstance`, treats it as `IList`, and adds each element after checking `_inputType.IsInstanceOfType`. A null element or one of the wrong type raises `ArgumentException` naming the zero-based position and the expected type's full name. Compare that with Predict today: a wrong-typed argument only fails inside `MethodInfo.Invoke`, with a message about argument conversion and no hint of which row was bad. For a batch the position is what the caller actually needs.

The order of checks in PredictBatch is deliberate. A null sequence gets `ArgumentNullException`. Then, if `_mlModel` is null, it throws `Exception("Model not loaded")`, using the same plain exception type and wording style as LoadModel's "Model already loaded". That covers both a client that never loaded a model and one that was disposed after loading, since Dispose nulls `_mlModel` in that case. Only then is the input list built, so type errors cannot mask a missing model. An empty sequence returns `Array.Empty<object>()` without building a data view. There is nothing to score, and an empty view would only cost a schema walk.

For reading the output back I pass `reuseRowObject: false`. Each element must be its own instance, since the caller keeps all of them. Reusing one row object would leave every array slot pointing at the last prediction. I also pass `ignoreMissingColumns: true` with a null schema definition, so members of the output type that have no matching column in the scored view are tolerated rather than rejected. That mirrors the `true` flag LoadModel already passes when it builds the engine, keeping the two paths lenient in the same spirit. The enumerable `CreateEnumerable` returns is lazy, so I materialise it with `Cast<object>().ToArray()` before returning. That way the caller never holds a cursor over a view that depends on the client's state.

Row order is preserved end to end. `LoadFromEnumerable` yields rows in list order, a transformer is applied row by row, and `CreateEnumerable` reads the view in order. That is what lets a caller zip inputs with outputs by index, and it is worth a test.

Take the line model the tests train. Single-row Predict gives a `Score` near 3 for `X = 1.5f` and near 10 for `X = 5f`. Today scoring both means two Predict calls, each with its own reflective lookup of `Predict`. With the new method, `PredictBatch([new LineInput { X = 1.5f }, new LineInput { X = 5f }])` returns an array of length 2 whose elements cast to `LinePrediction` with scores near 3 and near 10, in that order. Now put a `string` in the middle: `PredictBatch([new LineInput { X = 1f }, "oops", new LineInput { X = 2f }])`. Nothing is scored, and the call throws `ArgumentException` whose message begins "Input at position 1 is not of type" followed by the input type's full name.

I considered two other shapes. One is a batch method that simply loops over the existing prediction engine. That keeps the reflection-per-row cost and adds nothing a caller cannot write themselves. The other is a generic `PredictBatch<TIn, TOut>`. That is tidier for callers who know their types at compile time, but it does not fit a client whose contract is runtime `Type` objects and `object` values. It would also bypass `_inputType` and `_outputType` entirely. The data-view route uses the model the way ML.NET intends for bulk scoring and keeps the client's runtime-typed contract.

The class summary and the Predict documentation should point readers to the batch path. Predict itself is unchanged in behaviour and results, and so are InputType, OutputType and the Dispose logic.

Tests should pin down several things. Batch outputs must match single-row Predict for the same inputs, within the same tolerance the existing tests use. Order must be preserved. An empty sequence must give an empty array. A wrong-typed or null element must give `ArgumentException` at the right position. Calling before LoadModel, or after Dispose of a loaded client, must throw. A regression test should also confirm that LoadModel still produces a working engine now that the overload is chosen by parameter types.

@@ -1,5 +1,8 @@
 using Microsoft.ML;
+using Microsoft.ML.Data;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using AutoMate.Plugins.Advanced.MLCore;
@@ -8,7 +11,8 @@
 {
     /// <summary>
     /// A client for interacting with machine learning models using ML.NET.
-    /// Provides functionality to load models and perform predictions.
+    /// Provides functionality to load models and perform predictions, either one input at a time
+    /// or over a whole sequence of inputs in a single pass through the model.
     /// </summary>
     public class MachineLearningClient : IMachineLearningClient, IDisposable
     {
@@ -95,11 +99,12 @@
                 _mlModel = _mlContext!.Model.Load(modelPath, out var _);
 
                 // CreatePredictionEngine is generic, and the input and output types are only known
-                // at run time, so the method is closed over them by reflection.
-                var methodInfo = _mlContext.Model
-                    .GetType().GetMethods()
-                    .FirstOrDefault(x => x.Name == "CreatePredictionEngine" && x.IsGenericMethod)!
-                    .MakeGenericMethod(_inputType, _outputType);
+                // at run time, so the method is closed over them by reflection. The overload is
+                // picked by its closed parameter list, so the same one is used whatever order
+                // reflection returns the overloads in.
+                var methodInfo = GetClosedGenericMethod(_mlContext.Model, "CreatePredictionEngine",
+                    [_inputType, _outputType],
+                    [typeof(ITransformer), typeof(bool), typeof(SchemaDefinition), typeof(SchemaDefinition)]);
 
                 // The argument array matches the overload taking the transformer, an
                 // ignore-missing-columns flag and input and output schema definitions. Passing
@@ -114,6 +119,7 @@
 
         /// <summary>
         /// Performs a prediction using the loaded model and the specified input.
+        /// To score many inputs, <see cref="PredictBatch"/> runs them through the model in one pass.
         /// </summary>
         /// <param name="input">The input data for the prediction, should match the input type of the model.</param>
         /// <returns>The predicted output.</returns>
@@ -134,6 +140,52 @@
         }
 
         /// <summary>
+        /// Performs predictions for a sequence of inputs in a single pass through the loaded model.
+        /// </summary>
+        /// <param name="inputs">The inputs to score. Every element must be an instance of <see cref="InputType"/>.</param>
+        /// <returns>The predicted outputs, one per input and in input order, each an instance of <see cref="OutputType"/>.</returns>
+        /// <exception cref="ArgumentNullException">Thrown if <paramref name="inputs"/> is null.</exception>
+        /// <exception cref="ArgumentException">Thrown if an element is null or not of the model's input type.</exception>
+        /// <exception cref="Exception">Thrown if no model is loaded.</exception>
+        public object[] PredictBatch(IEnumerable<object> inputs)
+        {
+            if (inputs is null)
+            {
+                throw new ArgumentNullException(nameof(inputs));
+            }
+            if (_mlModel is null)
+            {
+                throw new Exception("Model not loaded");
+            }
+
+            var rows = BuildInputList(inputs);
+            if (rows.Count == 0)
+            {
+                return Array.Empty<object>();
+            }
+
+            // The rows become a data view typed over the input type, which the model scores in one
+            // Transform call instead of one prediction engine call per row.
+            var loadMethod = GetClosedGenericMethod(_mlContext!.Data, "LoadFromEnumerable",
+                [_inputType!],
+                [typeof(IEnumerable<>).MakeGenericType(_inputType!), typeof(SchemaDefinition)]);
+            var dataView = (IDataView)loadMethod.Invoke(_mlContext.Data, [rows, null])!;
+
+            var scored = _mlModel.Transform(dataView);
+
+            // Each row gets its own output object, since the caller keeps all of them. Output members
+            // without a matching column are tolerated, in line with the flag LoadModel passes to the
+            // prediction engine.
+            var readMethod = GetClosedGenericMethod(_mlContext.Data, "CreateEnumerable",
+                [_outputType!],
+                [typeof(IDataView), typeof(bool), typeof(bool), typeof(SchemaDefinition)]);
+            var outputs = (IEnumerable)readMethod.Invoke(_mlContext.Data, [scored, false, true, null])!;
+
+            // The scored rows are read lazily, so they are materialised before returning.
+            return outputs.Cast<object>().ToArray();
+        }
+
+        /// <summary>
         /// Disposes the resources used by the <see cref="MachineLearningClient"/>.
         /// </summary>
         /// <param name="disposing">Indicates whether the method is called from the Dispose method or the finalizer.</param>
@@ -169,5 +221,59 @@
         {
             Dispose(true);
         }
+
+        /// <summary>
+        /// Copies the inputs into a list typed over the model's input type, checking each element.
+        /// </summary>
+        /// <param name="inputs">The inputs to copy.</param>
+        /// <returns>A <see cref="List{T}"/> closed over <see cref="InputType"/>, holding the inputs in order.</returns>
+        /// <exception cref="ArgumentException">Thrown if an element is null or not of the model's input type.</exception>
+        private IList BuildInputList(IEnumerable<object> inputs)
+        {
+            var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(_inputType!))!;
+            var index = 0;
+            foreach (var input in inputs)
+            {
+                if (input is null || !_inputType!.IsInstanceOfType(input))
+                {
+                    throw new ArgumentException($"Input at position {index} is not of type {_inputType!.FullName}", nameof(inputs));
+                }
+                list.Add(input);
+                index++;
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Finds a generic method on the target's type and closes it over the given type arguments,
+        /// choosing the overload whose closed parameter types match exactly.
+        /// </summary>
+        /// <param name="target">The object whose type declares the method.</param>
+        /// <param name="name">The name of the method.</param>
+        /// <param name="typeArguments">The type arguments to close the method over.</param>
+        /// <param name="parameterTypes">The parameter types of the wanted overload once closed.</param>
+        /// <returns>The closed generic method.</returns>
+        /// <exception cref="MissingMethodException">Thrown if no overload matches.</exception>
+        private static MethodInfo GetClosedGenericMethod(object target, string name, Type[] typeArguments, Type[] parameterTypes)
+        {
+            foreach (var candidate in target.GetType().GetMethods())
+            {
+                if (candidate.Name != name
+                    || !candidate.IsGenericMethodDefinition
+                    || candidate.GetGenericArguments().Length != typeArguments.Length
+                    || candidate.GetParameters().Length != parameterTypes.Length)
+                {
+                    continue;
+                }
+
+                var closed = candidate.MakeGenericMethod(typeArguments);
+                if (closed.GetParameters().Select(p => p.ParameterType).SequenceEqual(parameterTypes))
+                {
+                    return closed;
+                }
+            }
+
+            throw new MissingMethodException(target.GetType().FullName, name);
+        }
     }
 }
